When something in the pattern 15 tests' own setup is wrong, the failure is misleading. A misspelled joinery field name or a pattern that did not load ends in a bare null reference, the same exception the refusal test expects from the pattern itself. A question set up with no answers fails with an index error. Each of these mistakes should say what is missing. The refusal test should also show that the missing lower rectangle question is what causes the refusal, and should cover both panes of the unit, so that it cannot pass for some other reason.

The weakness is that one exception type carries two meanings in these tests. `AnArchedPaneWithoutTheLowerRectangleQuestionIsRefused` treats a `NullReferenceException` as the pattern refusing an arched pane. The helpers produce the same exception when the test setup itself is broken, and its message does not say what was null. A reader of a failed run then has to work out whether the pattern or the test is at fault.

`Field` is the clearest case. It chains `GetField(name)` straight into `GetValue(value)`, and `GetField` returns null when the type has no public field of that name. For a joinery value and the name `NoSuchField`, the present code throws a `NullReferenceException` that mentions neither the type nor the name. The tests read a private struct by strings, so the compiler cannot catch a renamed field, and this mistake is easy to make.

I want that lookup to end in a `MissingFieldException` built from the type's full name and the requested name. It is the standard exception for exactly this situation, and its message includes the field name. The same call with `NoSuchField` then says which field was not found on which type. Storing the lookup result needs `FieldInfo`, so `System.Reflection` has to be imported. A name that does exist still returns the field's value as before.

`Field` also fails with a null reference when `value` itself is null. That can happen when one field read is passed to another and the inner field holds null. An `ArgumentNullException` that says which name was being read keeps this case apart from a refusal by the pattern too. I check it first, because the type lookup needs a real object.

`LoadedPattern` casts whatever `GetObject` returns to `AGrillePattern`, and casting null succeeds. If the factory returns null, the first symptom is the assignment to `pattern.window`, after the grille application has already been built. I prefer to stop right after the cast with an `InvalidOperationException` that includes `BuildOutput`, since that path is the first thing to check. I do not test whether the directory exists beforehand, because the factory may probably find the pattern some other way, and such a check could fail a setup that works.

`Asked` takes its answers as `params`, so a call with only a name compiles. `Asked("Hub Type")` currently builds an empty question and then throws an `IndexOutOfRangeException` at `answers[0]`, without saying which question was wrong. With a length check just before the current answer is chosen, the same call throws an `ArgumentException` that names `Hub Type` and says that it needs at least one answer. I considered leaving `CurrentAnswer` unset for an empty list, but that would only move the failure into the pattern, where it could look like a refusal.

The refusal test has a gap of its own. It removes the question from pane 0 and expects the exception, but it never shows that the same pane is accepted while the question is there. If a `RectArch` unit failed for an unrelated null, the test would still pass. Asking for the joinery once before the removal closes that gap, because any unrelated failure then surfaces at the first call. I also assert that the question was found, so that the removal really takes something away.

The test only tries the first pane, although `LoadedPattern` gives a unit two. Turning it into a theory over panes 0 and 1 covers the case where the pane without the question is not the first one. Only the pane being asked about loses its question, so the test makes no claim about what happens when a different pane lacks it. The expected exception stays `NullReferenceException`, since this work is about the tests and not about how the pattern refuses a pane. I expect the second pane to behave like the first, but that and the accepted call on `RectArch` still have to be confirmed by running the tests.

An alternative is to use xUnit assertions inside the helpers. I prefer ordinary exceptions, because their types belong to the standard library and a test can expect them without depending on xUnit's own assertion exception classes. They also cannot be confused with the refusal, because `Assert.Throws` requires the exact type.

The new behaviour of `Field` and `Asked` deserves two small tests. One should check that an unknown field name appears in the message and that a null value gives an `ArgumentNullException`. The other should check that a question without answers is reported by its name. I leave the check for an unloaded pattern without a test, because `LoadedPattern` always asks for pattern 15 from the same build output, and adding a parameter only to make it fail would complicate every call for little gain.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using WeltaRia;
 using Xunit;
 
@@ -16,6 +17,8 @@
             Question question = new Question { BackendName = name, DisplayName = name };
             foreach (string answer in answers)
                 question.Answers.Add(new Answer { BackendName = answer, DisplayName = answer });
+            if (answers.Length == 0)
+                throw new ArgumentException("Question '" + name + "' needs at least one answer.", nameof(answers));
             question.CurrentAnswer = question.Answers[answers[0]];
             return question;
         }
@@ -30,6 +33,8 @@
             factory.Initialize(false, null, BuildOutput, "Company", BuildOutput, null, (int)CompiledPKDLLTypes.VBNET, null, null,
                 -1, false, false, string.Empty, false, false, PKCacheLogLevels.None, false);
             AGrillePattern pattern = (AGrillePattern)factory.GetObject("grillepattern", "15", "", 0);
+            if (pattern == null)
+                throw new InvalidOperationException("The class factory loaded no grille pattern 15; the build output is '" + BuildOutput + "'.");
             clsGrilleApp application = new clsGrilleApp { GAI = gai, BarThickness = 0.625f, LightSpeedOffsetHead = 0.25f, LightSpeedOffsetSide = 0.125f };
             application.Questions.Add(Asked("Bar Size", barSize, "1/2\" Flat"));
             pattern.window = new Unit { Shape = shape, Width = 48, Height = 30, DataAccess = new LookupDataAccess(), Dimensions = new DimensionList(), Grilleapp = application };
@@ -57,9 +62,18 @@
             return ((dynamic)pattern).GetJoineryTypeForPattern(pattern.glass[pane]);
         }
 
+        /// <summary>
+        /// A public field of the value, by name. A missing value or field is reported as such and never as
+        /// a null reference, which is how the pattern itself refuses a pane.
+        /// </summary>
         private static object Field(object value, string name)
         {
-            return value.GetType().GetField(name).GetValue(value);
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), "There is no value to read field '" + name + "' from.");
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                throw new MissingFieldException(value.GetType().FullName, name);
+            return field.GetValue(value);
         }
 
         [Fact]
@@ -130,13 +144,39 @@
             Assert.Equal(0.125f, (float)Field(joinery, "LightSpeedWidthOffset"));
         }
 
-        [Fact]
-        public void AnArchedPaneWithoutTheLowerRectangleQuestionIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnArchedPaneWithoutTheLowerRectangleQuestionIsRefused(int pane)
         {
             AGrillePattern pattern = LoadedPattern(WindowTypes.RectArch, 5, "1/2\" Flat");
-            pattern.glass[0].Questions.Remove(pattern.glass[0].Questions["Lower Rectangle Pattern"]);
+            Question lowerRectangle = pattern.glass[pane].Questions["Lower Rectangle Pattern"];
+            Assert.NotNull(lowerRectangle);
 
-            Assert.Throws<NullReferenceException>(() => Joinery(pattern, 0));
+            // The pane is accepted while it has the question, so only its absence can be what is refused.
+            Assert.NotNull(Joinery(pattern, pane));
+
+            pattern.glass[pane].Questions.Remove(lowerRectangle);
+            Assert.Throws<NullReferenceException>(() => Joinery(pattern, pane));
+        }
+
+        [Fact]
+        public void AMissingFieldOrValueIsNotMistakenForARefusal()
+        {
+            object joinery = Joinery(LoadedPattern(WindowTypes.HalfEll, 5, "1/2\" Flat"), 0);
+
+            MissingFieldException missing = Assert.Throws<MissingFieldException>(() => Field(joinery, "NoSuchField"));
+            Assert.Contains("NoSuchField", missing.Message);
+
+            ArgumentNullException nothing = Assert.Throws<ArgumentNullException>(() => Field(null, "HasSurround"));
+            Assert.Contains("HasSurround", nothing.Message);
+        }
+
+        [Fact]
+        public void AQuestionWithoutAnswersIsReportedByItsName()
+        {
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => Asked("Hub Type"));
+            Assert.Contains("Hub Type", refused.Message);
         }
     }
 }
